Three columns of the expense row are a difference of two others: column 6 (total less assets), column 7 (column 6 less columns 10 to 14) and column 9 (column 7 less column 8). Each one spells out the subtraction for plan and for execution by hand, in its own style. A mix-up between the two amounts in any of them would be easy to make and hard to spot in a report. The rule for taking one column from another should exist once and be used by all three. All column values and public methods must stay as they are.

Three methods here do the same arithmetic. GetCurrentExpense takes column_15_Assets from column_5_General, GetColumn7 takes the sum of five columns from column_6_currentExpenseValues, and GetColumn9 takes column 8 from column 7. In each case the result is an ExpRowVal whose Plan is a difference of plans and whose Execution is a difference of executions. That is one operation on a pair of amounts, yet it is written out as six separate subtractions.

The three copies don't even look alike. GetCurrentExpense uses an object initializer with Execution first. GetColumn7 creates an empty value, keeps two loose sums in columnPlan and columnExecution, then assigns Execution before Plan. GetColumn9 also starts from an empty result but assigns Plan first. A reader has to check each one to be sure it says the same thing. Both amounts look like plain numbers of the same kind, so pairing a plan with an execution would compile without complaint and only show up as a wrong figure in the report.

I want a small private static Subtract that takes two ExpRowVal arguments and returns a new one with both differences. Then GetCurrentExpense becomes a single statement naming columns 5 and 15, and GetColumn9 becomes a single statement naming columns 7 and 8. The methods then state which column is taken from which, and that is the only thing that really differs between them. The parameter names, minuend and subtrahend, make the direction plain, since swapping the operands is the one mistake left to make at a call.

GetColumn7 needs a little more, because its right-hand side is a sum and not a single column. I keep the list of column10 to column14 and gather its two sums into one ExpRowVal, which then goes to Subtract like any other column. Calling Subtract five times in a loop would also work, but it would create intermediate values for nothing and hide the fact that the five columns are treated as one block. A general sum helper would have only this one user, so I leave the summing in place.

The other obvious route is a minus operator on ExpRowVal itself. It would read nicely, but it changes a type that other report code probably uses too, to serve three expressions in this class. A private helper keeps the matter local, and if another calculator turns out to need the same thing, moving it later is easy.

To check the figures, take column 5 with plan 200 and execution 120, and column 15 with 50 and 20. Today GetCurrentExpense gives 150 and 100. If columns 10 to 14 add up to 40 and 25, GetColumn7 gives 110 and 75. If column 8 is 60 and 90, GetColumn9 gives 50 and -15. With Subtract the same pairs go in and the same differences come out: 150 and 100, then 110 and 75, then 50 and -15. The negative execution matters, because nothing clamps at zero now and the helper must not start doing so.

Some quieter behaviour has to survive as well. Each of the three methods hands back a fresh ExpRowVal today, and Subtract must do the same and never write into its arguments, since those are often stored columns such as column_6_currentExpenseValues. The row-building service assigns the results of GetColumn7 and GetColumn9 to separate column values of its model, so a shared or altered instance could spoil a neighbouring column. GetColumn9 also still calls GetColumn7 before GetColumn8, because arguments are evaluated left to right, and it still computes both afresh each time.

A test should use positions whose plan and execution amounts all differ, so that a crossed pair can't pass by accident, and check columns 6, 7 and 9 for both amounts. One case should drive column 9 below zero. Another should call GetColumn7 and GetColumn9 twice and then read column 6 again, to show that repeated calls give equal values and leave the stored column untouched. No public signature moves, so the existing callers need no attention.

@@ -94,11 +94,7 @@
         /// </summary>
         private ExpRowVal GetCurrentExpense()
         {
-            return new ExpRowVal()
-            {
-                Execution = column_5_General.Execution - column_15_Assets.Execution,
-                Plan = column_5_General.Plan - column_15_Assets.Plan,
-            };
+            return Subtract(column_5_General, column_15_Assets);
         }
 
         /// <summary>
@@ -107,14 +103,14 @@
         /// </summary>
         public ExpRowVal GetColumn7()
         {
-            ExpRowVal value = new ExpRowVal();
             List<ExpRowVal> columns = new List<ExpRowVal>() { column10, column11, column12, column13, column14 };
-            var columnPlan = columns.Sum(a => a.Plan);
-            var columnExecution = columns.Sum(a => a.Execution);
-            value.Execution = column_6_currentExpenseValues.Execution - columnExecution;
-            value.Plan = column_6_currentExpenseValues.Plan - columnPlan;
-
-            return value;
+            ExpRowVal columnsTotal = new ExpRowVal()
+            {
+                Plan = columns.Sum(a => a.Plan),
+                Execution = columns.Sum(a => a.Execution)
+            };
+
+            return Subtract(column_6_currentExpenseValues, columnsTotal);
         }
 
         /// <summary>
@@ -135,13 +131,7 @@
         /// </summary>
         public ExpRowVal GetColumn9()
         {
-            ExpRowVal result = new ExpRowVal();
-            ExpRowVal column7 = GetColumn7();
-            ExpRowVal column8 = GetColumn8();
-
-            result.Plan = column7.Plan - column8.Plan;
-            result.Execution = column7.Execution - column8.Execution;
-            return result;
+            return Subtract(GetColumn7(), GetColumn8());
         }
 
         public ExpRowVal GetColumn10GrandsCurrentTask()
@@ -262,6 +252,20 @@
         private static Func<Model.StatementPosition, decimal> PlanValueFieldFunc()
         {
             return a => a.PL;
+        }
+
+        /// <summary>
+        /// Takes one column from another, plan from plan and execution from execution. The result
+        /// is always a new object, so the stored columns passed in are never changed. It may be
+        /// negative.
+        /// </summary>
+        private static ExpRowVal Subtract(ExpRowVal minuend, ExpRowVal subtrahend)
+        {
+            return new ExpRowVal()
+            {
+                Plan = minuend.Plan - subtrahend.Plan,
+                Execution = minuend.Execution - subtrahend.Execution
+            };
         }
 
         public decimal plan { get; set; }
